Element descriptions in the data dictionary read badly. Several hl7:fulltext entries come out in reverse order with a trailing space, and es-AR documentation keeps its line breaks and indentation. An element with no text at all gets an empty description instead of the placeholder. Descriptions should be single-line text in schema order, with the placeholder used whenever no text is left.

Each element's description is built from its annotation. Every hl7:fulltext node is put in front of what has been gathered so far, followed by a space. Two entries "peso" then "del paciente" therefore give "del paciente peso ": the words are reversed and a space trails. An es-AR documentation node replaces that text with the raw Value of its first markup node. For a schema written across several lines, that Value carries the newlines and indentation of the XSD source. The description is then `fulltext ?? "_*" + SE.Name`, but fulltext starts as "". The placeholder is only used when the documentation path sets fulltext to null. An element with no text gets Desc "" and XFullDescName such as "/ACT/". That path segment is empty and hard to read or search for.

I want two things. First, the hl7:fulltext entries should join in the order they appear. Second, whatever text ends up in fulltext should be reduced to one line before it becomes the description. For ordering, the accumulation appends the new entry after the existing text with a single space. It starts fresh when fulltext is null or empty, so no space leads. For tidying, the desc line splits fulltext on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and joins the pieces with single spaces. That handles the trailing space, doubled spaces, tabs and line breaks in one place, whether the text came from appinfo or from documentation. The same step also decides the fallback. If nothing is left, because fulltext is null, empty or all whitespace, the code prefixed with "_*" is used. I could clean the text at each source instead. That would mean repeating the normalisation in two branches and still dealing with the empty case at the end, so doing it once where desc is formed is simpler.

Some behaviour stays as it is. The es-AR branch still replaces appinfo text and can still set null, and null still means the placeholder. Desc stays non-null, as the DictionaryCode summary promises. XFullDescName is built from desc, so it gets the same cleaner text without further changes. The hl7:fulltext case comment describes the reversed "b a " behaviour and has to be rewritten. The Spanish remark on the desc line now covers the empty case as well.

Examples at path /ACT for element Peso. With fulltext entries "peso" and "del paciente", today Desc is "del paciente peso " and XFullDescName is "/ACT/del paciente peso ". Afterwards they are "peso del paciente" and "/ACT/peso del paciente". With es-AR documentation text "\n    Peso del\n    paciente\n  ", today the description keeps those breaks, and afterwards it is "Peso del paciente". With no text at all, today Desc is "", and afterwards it is "_*Peso" with XFullDescName "/ACT/_*Peso".

A test should pin down four cases: the ordering of two fulltext entries, the collapsing of multi-line documentation, the placeholder for an annotated element with no text, and the placeholder for whitespace-only documentation.

@@ -126,9 +126,11 @@
                                             if (XN.Attributes["name"] != null) globalName = XN.Attributes["name"].InnerText;
                                             break;
                                         case "hl7:fulltext":
-                                            // Each entry is put in front, followed by a space:
-                                            // entries a then b give "b a ".
-                                            fulltext = XN.InnerText + " " + fulltext;
+                                            // Entries are joined in the order they appear,
+                                            // separated by a space: entries a then b give "a b".
+                                            // Surrounding whitespace is tidied when the
+                                            // description is formed below.
+                                            fulltext = string.IsNullOrEmpty(fulltext) ? XN.InnerText : fulltext + " " + XN.InnerText;
                                             break;
                                     }
                                 }
@@ -147,7 +149,12 @@
                         // recorded, and neither is an element named SI in any letter case.
                         if (type != "System.Xml.Schema.XmlSchemaComplexType" && SE.Name.ToUpper(CultureInfo.InvariantCulture) != "SI")
                         {
-                            var desc = fulltext ?? "_*" + SE.Name; //si el texto es nulo pongo el codigo como descripcion con un _*
+                            // The description is the collected text on a single line: runs of
+                            // spaces, tabs and line breaks become one space and the ends are
+                            // trimmed. When no text is left, whether fulltext is null or merely
+                            // blank, the code prefixed with _* stands in.
+                            var descText = fulltext == null ? null : string.Join(" ", fulltext.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                            var desc = string.IsNullOrEmpty(descText) ? "_*" + SE.Name : descText; //si el texto es nulo o vacio pongo el codigo como descripcion con un _*
                             // The path fields join the parent path with the name, the description,
                             // or name|type. At path /ACT, element Peso of type NM gives XFullName
                             // /ACT/Peso and XFullCodeandType /ACT/Peso|NM. Global name, DW name
